The horizontal balance panel lets the user enter the left and right X limits, the top and bottom Z limits and the number of intervals, but never shows what grid those five numbers describe. Whether the intervals are fine enough, or a pair of limits is reversed, has to be worked out by hand. The panel should also show, read-only, the grid width, the grid height and the height of one interval. These should follow the editors as their values change, and show a dash for the interval height when none can be given. Editing, binding and loading stay as they are.

The panel is a group box with five spin editors: two X limits, two Z limits and an interval count. The fields and the designer summary describe only labels paired with editors, so everything on the panel is an input. Nothing in it states the size of the grid that results from those inputs.

That matters because the limits are rarely what the user really wants to judge. The useful questions are how wide and high the grid is and how far apart its steps are. Take XLeft 0, XRight 40, ZTop 2.5, ZBottom -10 and an interval count of 50. Today the user sees those five numbers and has to subtract and divide to learn that the grid is 40 wide and 12.5 high, with a step of 0.25. With the new rows the panel itself reads 40.000, 12.500 and 0.250.

The first choice is where the numbers come from. I could read them from the bound HorizontalBalance object, since the control keeps it in a field. But that field can be null, and its values are probably in storage units, while the binding helper for the limits has a unit in its name and so probably converts for display. The editors hold exactly what the user is looking at. Computing from their Value properties keeps the derived figures in the same unit as the limits above them and needs no knowledge of the conversion.

The second choice is when to recompute. Calling a refresh after each assignment of the object would cover selection and model loading but would miss the user's own typing, which is the main case. The editors' EditValueChanged event covers both, because an assignment that alters an editor's value should raise it as well. One handler shared by all five editors is enough, since every figure is cheap to recalculate and the sender does not matter.

During a load the editors probably receive their values one after another, so the labels may briefly mix old and new limits. That is harmless: the last change triggers a calculation from the complete set. If an assignment leaves every editor at the value it already had, no event is needed, because the labels already agree with the editors.

There is one gap in relying on events alone. The editors start at zero, and if nothing changes them no event arrives. So the constructor also has to calculate once after subscribing. With everything at zero that gives 0.000 for the width, 0.000 for the height and a dash for the interval height. I put the subscriptions just before the existing OnLoaded subscription, so the labels are live before a published model can reach the control.

Reversed limits need a deliberate decision. If the user enters ZTop as -10 and ZBottom as 2.5, the panel today shows both numbers without comment. I could blank the height, but a signed result says more: -12.500 makes it plain that the two Z values are swapped. The same goes for a negative width when XLeft exceeds XRight. I do not want to correct or reject the values, because validation would change what users can enter, and that is a separate matter.

The interval height is different, because dividing a negative or zero height gives nothing a user can act on. I show it only when the height is above zero and the count is a whole number of at least one. This also keeps a zero count away from the division, which matters because decimal division by zero throws and zero is the starting value of the editor.

The whole number condition is worth having because the designer summary says that every editor, the interval one included, edits with format F3, so a user can type a count of 2.5. How the binding rounds such a value is not something I want to guess at. For a height of 12.5, showing 5.000 would suggest a grid that may never be used. A dash until the count is whole is more honest. A count of 50.000 still passes, since comparing a decimal with its truncated value ignores trailing zeros.

I am assuming that the bound count divides the Z range and not the X range. The name NZInterval and its place next to the Z limits make that very likely, but it should be confirmed against the model before this goes in. If it turned out otherwise, only the third row would be wrong; the width and the height follow directly from the limits.

For the text I use F3, the same format the editors apply while editing, so a limit and a derived value line up in precision. A height of 1 split into 3 intervals shows 0.333. That rounding is only for display, and nothing is written back. The values are plain labels and not disabled editors, which makes it obvious that they cannot be typed into and keeps them out of the set of controls bound to a property.

The layout needs some care. Existing rows are 28 pixels apart and the last editor is at y 144, with its label at y 148. Carrying on at the label offset puts the new rows at y 176, 204 and 232. The third would end at 248, below the group's present height of 236, so the group grows to 264. The control itself is 400 high in the designer, as far as I know, so there should still be room. The captions stay at x 33 and the values start at x 228 under the editors. They are not right-anchored, so the helper that repairs right-anchored controls should have no interest in them.

The caption texts are literals, in the same way as the group's own caption, Grid. The designer summary has to mention the new rows, because its present wording describes the labels and editors as the whole layout, and the header comment should say what the extra rows are computed from. The event handler signature needs EventArgs, so System has to be imported. The constructor keeps its empty parameter list, which StabilityPlugin relies on when it creates the control.

A test should construct the control, set the editors and read the labels. It should pin the ordinary case of 40.000, 12.500 and 0.250, the initial zeros with a dash, swapped Z limits giving -12.500 with a dash, and counts of 0 and 2.5 giving a dash without an exception. One more case should assign a HorizontalBalance through SelectedObject and check that the labels agree with the editors afterwards, since that is the part that depends on how the binding helper sets its values.

@@ -5,7 +5,11 @@
  * through BindSupport, and subscribes to DataEventPublisher.OnLoaded. The edited object arrives
  * either through SelectedObject or from a loaded StabilityModel. Both paths keep it in one field
  * and pass it to BindSupport.Assign for the group box.
+ *
+ * Below the editors, three read-only rows show the grid width, the grid height and the height of
+ * one interval. They are computed from the editor values, so they use the unit shown there.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +49,12 @@
         private SpinEdit IntervalTextEdit;
         private LabelControl HorBalXRightLabel;
         private SpinEdit HorBalXRightTextEdit;
+        private LabelControl GridWidthLabel;
+        private LabelControl GridWidthValueLabel;
+        private LabelControl GridHeightLabel;
+        private LabelControl GridHeightValueLabel;
+        private LabelControl IntervalHeightLabel;
+        private LabelControl IntervalHeightValueLabel;
 
         /// <summary>
         /// HorizontalBalanceControl
@@ -69,6 +79,15 @@
             BindSupport.BindTextAndValue(HorBalGridGroup, IntervalLabel, IntervalTextEdit, typeof(HorizontalBalance), "NZInterval");
             
             FormsSupport.RepairRightAnchoredControls(this);
+            // The derived dimensions follow every editor, whether the user or a binding changes it.
+            HorBalXLeftTextEdit.EditValueChanged += GridEditor_EditValueChanged;
+            HorBalXRightTextEdit.EditValueChanged += GridEditor_EditValueChanged;
+            HorBalZTopTextEdit.EditValueChanged += GridEditor_EditValueChanged;
+            HorBalZBottomTextEdit.EditValueChanged += GridEditor_EditValueChanged;
+            IntervalTextEdit.EditValueChanged += GridEditor_EditValueChanged;
+            // No event is raised for the initial values, so they are shown here.
+            UpdateGridDimensions();
+
             // From here on, every StabilityModel load published through DataEventPublisher reaches
             // this control and rebinds it.
             DataEventPublisher.OnLoaded += DataEventPublisher_OnLoaded;
@@ -137,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all five editors: a change of any limit or of the interval count refreshes the
+        /// derived grid dimensions.
+        /// </summary>
+        private void GridEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateGridDimensions();
+        }
+
+        /// <summary>
+        /// Shows the grid width, the grid height and the height of one interval, computed from the
+        /// current editor values. Reversed limits give a negative width or height, which is shown
+        /// as it is so that the mistake stands out.
+        /// </summary>
+        private void UpdateGridDimensions()
+        {
+            decimal gridWidth = HorBalXRightTextEdit.Value - HorBalXLeftTextEdit.Value;
+            decimal gridHeight = HorBalZTopTextEdit.Value - HorBalZBottomTextEdit.Value;
+            decimal intervalCount = IntervalTextEdit.Value;
+
+            GridWidthValueLabel.Text = gridWidth.ToString("F3");
+            GridHeightValueLabel.Text = gridHeight.ToString("F3");
+
+            // The interval editor accepts zero and fractions. Neither divides the grid into
+            // intervals, and the same holds for a grid without a positive height.
+            bool hasIntervalHeight = gridHeight > 0
+                && intervalCount >= 1
+                && intervalCount == decimal.Truncate(intervalCount);
+            IntervalHeightValueLabel.Text = hasIntervalHeight
+                ? (gridHeight / intervalCount).ToString("F3")
+                : "-";
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -153,11 +205,18 @@
         /// <summary>
         /// Designer layout: the group is docked at the top, labels sit at x 33 and editors at x 228
         /// in rows 28 pixels apart, from y 32 to y 144. Every editor, the interval one included,
-        /// edits with format F3, so 12.5 shows as 12.500 while typing.
+        /// edits with format F3, so 12.5 shows as 12.500 while typing. Three rows of plain labels
+        /// for the derived dimensions follow at the same distance, from y 176 to y 232.
         /// </summary>
         private void InitializeComponent()
         {
             this.HorBalGridGroup = new DevExpress.XtraEditors.GroupControl();
+            this.GridWidthLabel = new DevExpress.XtraEditors.LabelControl();
+            this.GridWidthValueLabel = new DevExpress.XtraEditors.LabelControl();
+            this.GridHeightLabel = new DevExpress.XtraEditors.LabelControl();
+            this.GridHeightValueLabel = new DevExpress.XtraEditors.LabelControl();
+            this.IntervalHeightLabel = new DevExpress.XtraEditors.LabelControl();
+            this.IntervalHeightValueLabel = new DevExpress.XtraEditors.LabelControl();
             this.HorBalXLeftTextEdit = new DevExpress.XtraEditors.SpinEdit();
             this.HorBalXLeftLabel = new DevExpress.XtraEditors.LabelControl();
             this.HorBalXRightLabel = new DevExpress.XtraEditors.LabelControl();
@@ -189,10 +248,16 @@
             this.HorBalGridGroup.Controls.Add(this.HorBalXRightTextEdit);
             this.HorBalGridGroup.Controls.Add(this.HorBalXLeftLabel);
             this.HorBalGridGroup.Controls.Add(this.HorBalXLeftTextEdit);
+            this.HorBalGridGroup.Controls.Add(this.GridWidthLabel);
+            this.HorBalGridGroup.Controls.Add(this.GridWidthValueLabel);
+            this.HorBalGridGroup.Controls.Add(this.GridHeightLabel);
+            this.HorBalGridGroup.Controls.Add(this.GridHeightValueLabel);
+            this.HorBalGridGroup.Controls.Add(this.IntervalHeightLabel);
+            this.HorBalGridGroup.Controls.Add(this.IntervalHeightValueLabel);
             this.HorBalGridGroup.Dock = System.Windows.Forms.DockStyle.Top;
             this.HorBalGridGroup.Location = new System.Drawing.Point(0, 0);
             this.HorBalGridGroup.Name = "HorBalGridGroup";
-            this.HorBalGridGroup.Size = new System.Drawing.Size(400, 236);
+            this.HorBalGridGroup.Size = new System.Drawing.Size(400, 264);
             this.HorBalGridGroup.TabIndex = 0;
             this.HorBalGridGroup.Text = "Grid";
             // 
@@ -335,6 +400,60 @@
             this.HorBalZBottomTextEdit.Properties.HideSelection = false;
             this.HorBalZBottomTextEdit.Size = new System.Drawing.Size(149, 22);
             this.HorBalZBottomTextEdit.TabIndex = 8;
+            // 
+            // GridWidthLabel
+            // 
+            this.GridWidthLabel.Location = new System.Drawing.Point(33, 176);
+            this.GridWidthLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.GridWidthLabel.Name = "GridWidthLabel";
+            this.GridWidthLabel.Size = new System.Drawing.Size(62, 16);
+            this.GridWidthLabel.TabIndex = 10;
+            this.GridWidthLabel.Text = "Grid width";
+            // 
+            // GridWidthValueLabel
+            // 
+            this.GridWidthValueLabel.Location = new System.Drawing.Point(228, 176);
+            this.GridWidthValueLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.GridWidthValueLabel.Name = "GridWidthValueLabel";
+            this.GridWidthValueLabel.Size = new System.Drawing.Size(5, 16);
+            this.GridWidthValueLabel.TabIndex = 11;
+            this.GridWidthValueLabel.Text = "-";
+            // 
+            // GridHeightLabel
+            // 
+            this.GridHeightLabel.Location = new System.Drawing.Point(33, 204);
+            this.GridHeightLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.GridHeightLabel.Name = "GridHeightLabel";
+            this.GridHeightLabel.Size = new System.Drawing.Size(66, 16);
+            this.GridHeightLabel.TabIndex = 12;
+            this.GridHeightLabel.Text = "Grid height";
+            // 
+            // GridHeightValueLabel
+            // 
+            this.GridHeightValueLabel.Location = new System.Drawing.Point(228, 204);
+            this.GridHeightValueLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.GridHeightValueLabel.Name = "GridHeightValueLabel";
+            this.GridHeightValueLabel.Size = new System.Drawing.Size(5, 16);
+            this.GridHeightValueLabel.TabIndex = 13;
+            this.GridHeightValueLabel.Text = "-";
+            // 
+            // IntervalHeightLabel
+            // 
+            this.IntervalHeightLabel.Location = new System.Drawing.Point(33, 232);
+            this.IntervalHeightLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.IntervalHeightLabel.Name = "IntervalHeightLabel";
+            this.IntervalHeightLabel.Size = new System.Drawing.Size(88, 16);
+            this.IntervalHeightLabel.TabIndex = 14;
+            this.IntervalHeightLabel.Text = "Interval height";
+            // 
+            // IntervalHeightValueLabel
+            // 
+            this.IntervalHeightValueLabel.Location = new System.Drawing.Point(228, 232);
+            this.IntervalHeightValueLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.IntervalHeightValueLabel.Name = "IntervalHeightValueLabel";
+            this.IntervalHeightValueLabel.Size = new System.Drawing.Size(5, 16);
+            this.IntervalHeightValueLabel.TabIndex = 15;
+            this.IntervalHeightValueLabel.Text = "-";
             // 
             // HorizontalBalanceControl
             //
